A ComboboxItemGrupoConfiguracion created without a text shows up as a blank entry, even though it already carries a real group: the default one holds Cartas. The user sees an empty row that still acts as a valid choice. An item with no text of its own should be displayed with the same label its group has in the regular list. Items that do have a text, the Text and Value defaults, and the list itself must stay as they are.

The parameterless constructor leaves Text as string.Empty and sets Value to GruposConfiguracion.Cartas. ToString returns Text and nothing else, so the item's two halves disagree: what is displayed is blank, while what code reads from it is a perfectly valid group. The control that uses this class casts the combo items and the selected item to this type and reads Value, so a blank row of this kind would be accepted as Cartas without the user ever being told so.

The tempting fix is to fill Text with the Cartas label inside the default constructor. I reject it because both properties have public setters. With an object initializer that sets only Value to GruposConfiguracion.Dados, the constructor would already have stored the Cartas label, and the entry would then display the wrong group, which is worse than a blank. It would also change the default of Text for anyone reading it. Resolving the label at display time avoids both problems, because ToString looks at whatever Value holds at that moment.

For the label itself I do not want a second mapping from group to resource key. The comment on CargarTiposConfiguracion explains that the keys are irregular: some follow the enum name, others are fixed, Dice7Pixel has a literal label and EstilosAvanzados borrows a menu key. Composing "ComboBox_Grupo_" plus the enum name in ToString would therefore be wrong for several groups. A small private helper that searches the list for the matching Value and returns its Text keeps the list as the only source of labels. It builds the list on each call, but only for items without a text, so I accept that cost.

Take an item from the parameterless constructor. Today ToString gives an empty string; afterwards it gives the label of the Cartas entry, which the comment ties to the key "ComboBox_Grupo_Cartas". If only Value is then set to GruposConfiguracion.Dados, today's result is still empty, and the new one is the Dados label. An item built with "Mi etiqueta" and GruposConfiguracion.Dados gives "Mi etiqueta" in both cases, since a non-empty Text is returned before any lookup takes place.

There are some edges to settle. An item given an explicitly empty text through the two-argument constructor also gets the group label now, which I consider right because it has the same contradiction. A null Text is treated like an empty one. If a group has no entry in the list, the helper returns string.Empty, so the row stays blank rather than exposing a raw enum name. The helper reads the Text of each entry and not its ToString, so an entry whose own label came back empty cannot send the lookup round in a loop.

A test should pin that a default item displays the same string as the Cartas entry of CargarTiposConfiguracion while its Text remains empty, that changing Value alone changes the displayed label, and that an explicit text always wins. Running the first check over every entry of the list would also cover the irregular labels. The comments on ToString, on the defaults and on the list need to mention the new rule, because the list now serves a second purpose.

@@ -13,14 +13,21 @@
     public GruposConfiguracion Value { get; set; }
     /// <summary>
     /// The combo box displays Text; Value holds the group that was picked.
+    /// An item without a Text displays the label its group has in CargarTiposConfiguracion,
+    /// so that it never looks blank while Value already holds a listed group.
     /// </summary>
     public override string ToString()
     {
+        if (string.IsNullOrEmpty(this.Text))
+        {
+            return EtiquetaDeGrupo(this.Value);
+        }
         return Text;
     }
     public ComboboxItemGrupoConfiguracion()
     {
-        //Valores por defecto
+        //Valores por defecto. Text queda vacio a proposito: ToString muestra entonces
+        //la etiqueta del grupo que tenga Value en ese momento, aunque se cambie despues
         this.Text = string.Empty;
         this.Value = GruposConfiguracion.Cartas;
     }
@@ -30,11 +37,29 @@
         this.Value = Valor;
     }
     /// <summary>
+    /// Looks up the label of a group in CargarTiposConfiguracion, the only place that knows
+    /// which resource key or literal belongs to each group. Returns an empty string for a
+    /// group that is not in that list.
+    /// </summary>
+    private static string EtiquetaDeGrupo(GruposConfiguracion Grupo)
+    {
+        foreach (ComboboxItemGrupoConfiguracion Item in CargarTiposConfiguracion())
+        {
+            if (Item.Value == Grupo)
+            {
+                //Se lee Text y no ToString para no volver a entrar en esta busqueda
+                return Item.Text;
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// The first six labels come from "ComboBox_Grupo_" plus the enum name, such as
     /// "ComboBox_Grupo_Cartas", so renaming those members changes the resource key read. The next
     /// two use fixed keys that do not follow the enum names. Dice7Pixel gets a literal label with
     /// no resource lookup. EstilosAvanzados reuses a menu resource key. Adding a group means adding
-    /// a line here, because the list is not built from the enum.
+    /// a line here, because the list is not built from the enum. Items without a Text of their
+    /// own also take the label they display from this list.
     /// </summary>
     public static ComboboxItemGrupoConfiguracion[] CargarTiposConfiguracion()
     {
